An attribute row whose maxAttributeID, graphicID, unitID, chargeRechargeTimeID, attributeIdx, description or displayName is NULL cannot be loaded. Construction fails on the cast, and so does anything built on top of it, such as a type's attribute list or an effect's duration or range. Many attribute definitions have no maximum, no graphic, no unit or no text, so a missing value should be accepted rather than treated as corrupt. Such attributes should load normally. The Max, Graphic and Unit properties should return null when the row names no related object. Rows that carry every value should behave exactly as they do now.

Today Fill copies every column with a hard cast. Examples are (int)dr["maxAttributeID"], (int)dr["graphicID"], (int)dr["unitID"] and (string)dr["description"]. The comment above Fill says so openly: a value of any other type makes the cast throw, and the constructor fails with it. A NULL column is just such a value. Whether the row type hands back DBNull.Value or a plain null, the int casts fail. Unboxing DBNull to int is an invalid cast, and unboxing a null reference to int throws as well. So one NULL in a relation or index column makes the whole attribute unloadable.

These are not exotic columns. In this attribute table the maximum-attribute reference is only meaningful for attributes capped by another attribute. The graphic and unit are optional descriptive links. The recharge-time id applies only to charge-related attributes. Description and display name are free text that is often left empty. The failure is therefore not a corrupt-data edge case. It is the normal shape of many rows, and it spreads. TypeAttribute builds an Attribute for every attribute of a type, and Effect builds them for duration, range, falloff and the rest. One NULL makes that whole type or effect fail to load.

The fix has to stay inside this class's own job, which is reading one attribute row faithfully. Rows that are complete must keep producing the same values. Rows with gaps must produce an object that reports the gaps honestly instead of inventing a related object.

For the three related ids, I change maxAttributeId, graphicId and unitId from int to int?. A NULL column then becomes "no id", not some number. The Max, Graphic and Unit getters only build and cache their object when the id has a value. Otherwise they return null. That keeps the lazy pattern: the cache field still stays null until first use, and the object is still created only once. It adds one honest case, that there is nothing to create. The alternative the code suggests is to keep int and map NULL to 0. I reject that, because the getters would then run new Attribute(db, 0), new Graphic(db, 0) or new Unit(db, 0). Those would query for an id that does not exist and fail later, further from the cause. The current comment on Max even admits it creates the attribute "whatever that id holds". That wording becomes false, so I rewrite it to say the getter returns null when the row has no id.

For attributeIdx and chargeRechargeTimeId I choose differently. Neither leads to a related object. chargeRechargeTimeId is exposed through a public int property, and changing it to int? would break any caller that reads it as int. attributeIndex is private. For both, a missing value reads as 0. Callers that read a present value today see no change, and callers that never got an object before now get one with 0 there. For description and displayName the string fields can already hold null, so a NULL column simply stays null. The casts to string would succeed for a plain null but not for DBNull, so these go through the same reader.

The reading itself moves into two small private static helpers beside Fill. One returns int?, the other string. Each treats both null and DBNull as absent and casts anything else exactly as before. I check both forms because the row type probably returns DBNull.Value, but I do not want correctness to depend on that. System is already imported, so DBNull needs no new using. Because the helpers still cast present values with (int) and (string), a column holding a wrong type still throws as it does today. The Fill comment stays true for those cases. I extend it to say which columns are read as optional and what a missing value becomes.

The columns I leave with plain casts are attributeName, attributeCategory, defaultValue, published, stackable and highIsGood. These are the core of a definition. Relaxing them is a separate question, and making them silently default could hide real data problems. The task is about missing optional values, not about loosening every column.

Two comments need mending because the new behaviour makes them false. The class header says the max attribute, graphic and unit are created from their stored ids on first access. I add that a getter returns null when the row stores no id. The comment on the cached fields says each stays null until its getter is first read. Now a field also stays null when its id is absent, so I say that.

Callers keep compiling unchanged. Effect, EveData and TypeAttribute use only the internal constructor that takes an id and the Attribute type itself, and both constructors keep their signatures. The public Max, Graphic and Unit properties keep their types. Callers that chain through them, for example attr.Unit.Something, now get null for rows that previously could not be constructed at all. That is the one visible difference, and it only concerns rows that failed outright before.

Take a row where maxAttributeID is NULL and unitID is 105. Today Fill reaches (int)dr["maxAttributeID"], the cast throws, and neither constructor returns. Under the new lines maxAttributeId becomes null and unitId becomes 105. Max returns null without touching the database. The first read of Unit runs new Unit(db, 105) and caches it. Now take a complete row with maxAttributeID 263 and graphicID 1392. Before and after, the first read of Max builds new Attribute(db, 263) and the first read of Graphic builds new Graphic(db, 1392). Both are cached, so nothing changes for such rows.

One edge case is an attribute whose max attribute is itself. That still builds a separate instance on first read, as before, and is not a loop because construction is lazy. Another is a NULL chargeRechargeTimeID: ChargeRechargeTimeId returns 0, the same value an unset int field would have held. A third is a Max getter read repeatedly on a row without an id. Each call re-checks HasValue and returns null, which costs nothing and never queries.

A test should build an attribute from a row with NULL maxAttributeID, graphicID, unitID, chargeRechargeTimeID, attributeIdx, description and displayName. It should assert that construction succeeds. It should assert that Max, Graphic and Unit are null, that ChargeRechargeTimeId is 0, and that Description and DisplayName are null. A second test should use a complete row and check that the related getters still return objects with the stored ids and return the same instance on repeated reads. A third should confirm that a non-NULL value of the wrong type in one of these columns still makes construction throw.

@@ -2,7 +2,7 @@
  * Holds one attribute definition from dgmAttributeTypes, taken either from a row the caller
  * already fetched or from a single-row query by id. Fill copies the scalar columns eagerly. The
  * max attribute, graphic and unit are created from their stored ids on first access and then
- * cached.
+ * cached; when a row stores no id for one of them, its getter returns null instead.
  */
 using System;
 
@@ -11,19 +11,20 @@
         private string attributeName;
         private int attributeCategory;
         private string description;
-        private int maxAttributeId;
+        private int? maxAttributeId;
         private int attributeIndex;
-        private int graphicId;
+        private int? graphicId;
         private int chargeRechargeTimeId;
         private int defaultValue;
         private bool published;
         private string displayName;
-        private int unitId;
+        private int? unitId;
         private bool stackable;
         private bool highIsGood;
 
         /// <summary>
-        /// Cached related objects; each stays null until its getter is first read.
+        /// Cached related objects; each stays null until its getter is first read, and stays null
+        /// for good when the row stores no id for it.
         /// </summary>
         private Attribute maxAttribute;
         private Graphic graphic;
@@ -42,13 +43,14 @@
         }
 
         /// <summary>
-        /// Creates the related attribute from maxAttributeID on first read, whatever that id holds,
-        /// which runs another single-row query. The result is cached for later calls.
+        /// Creates the related attribute from maxAttributeID on first read, which runs another
+        /// single-row query. The result is cached for later calls. Returns null when the row
+        /// stores no maxAttributeID.
         /// </summary>
         public Attribute Max {
             get {
-                if (maxAttribute == null) {
-                    maxAttribute = new Attribute(db, maxAttributeId);
+                if (maxAttribute == null && maxAttributeId.HasValue) {
+                    maxAttribute = new Attribute(db, maxAttributeId.Value);
                 }
                 return maxAttribute;
             }
@@ -56,8 +58,8 @@
 
         public Graphic Graphic {
             get {
-                if (graphic == null) {
-                    graphic = new Graphic(db, graphicId);
+                if (graphic == null && graphicId.HasValue) {
+                    graphic = new Graphic(db, graphicId.Value);
                 }
                 return graphic;
             }
@@ -81,8 +83,8 @@
 
         public Unit Unit {
             get {
-                if (unit == null) {
-                    unit = new Unit(db, unitId);
+                if (unit == null && unitId.HasValue) {
+                    unit = new Unit(db, unitId.Value);
                 }
                 return unit;
             }
@@ -111,22 +113,47 @@
 
         /// <summary>
         /// The casts assume each column holds exactly the cast type; a value of another type makes
-        /// the cast throw, and the constructor fails with it.
+        /// the cast throw, and the constructor fails with it. Columns the table may leave NULL are
+        /// read as optional: missing text stays null, missing related ids stay empty, and a missing
+        /// index or recharge time id reads as 0.
         /// </summary>
         private void Fill(DbDataRow dr) {
             attributeName = (string)dr["attributeName"];
             attributeCategory = (int)dr["attributeCategory"];
-            description = (string)dr["description"];
-            maxAttributeId = (int)dr["maxAttributeID"];
-            attributeIndex = (int)dr["attributeIdx"];
-            graphicId = (int)dr["graphicID"];
-            chargeRechargeTimeId = (int)dr["chargeRechargeTimeID"];
+            description = ReadOptionalString(dr, "description");
+            maxAttributeId = ReadOptionalInt(dr, "maxAttributeID");
+            attributeIndex = ReadOptionalInt(dr, "attributeIdx") ?? 0;
+            graphicId = ReadOptionalInt(dr, "graphicID");
+            chargeRechargeTimeId = ReadOptionalInt(dr, "chargeRechargeTimeID") ?? 0;
             defaultValue = (int)dr["defaultValue"];
             published = (bool)dr["published"];
-            displayName = (string)dr["displayName"];
-            unitId = (int)dr["unitID"];
+            displayName = ReadOptionalString(dr, "displayName");
+            unitId = ReadOptionalInt(dr, "unitID");
             stackable = (bool)dr["stackable"];
             highIsGood = (bool)dr["highIsGood"];
         }
+
+        /// <summary>
+        /// Reads a column that may be NULL, giving null instead of failing the cast. A present
+        /// value is still cast to int and throws if it holds another type.
+        /// </summary>
+        private static int? ReadOptionalInt(DbDataRow dr, string column) {
+            object value = dr[column];
+            if (value == null || value is DBNull) {
+                return null;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a text column that may be NULL, giving null instead of failing the cast.
+        /// </summary>
+        private static string ReadOptionalString(DbDataRow dr, string column) {
+            object value = dr[column];
+            if (value == null || value is DBNull) {
+                return null;
+            }
+            return (string)value;
+        }
     }
 }
